A view that wants to show a message mapping as one readable entry has to bind the group key, key and text of both messages separately and join them itself, dealing with empty parts each time. The mapping should offer ready-made, read-only display text for the source message, for the target message, and for the mapping as a whole. Half-filled mappings must stay recognisable as incomplete, and an empty mapping should show nothing. Bound views must refresh whenever any of the six parts changes. Stored data and the existing change notifications stay as they are.

A mapping says that one system message is to be replaced by another, and each of the two is described by a group key, a key and a text. Each of the six setters I am concerned with writes its value into the stored object, tells bound WPF controls through NotifyPropertyChanged, and then calls RaisePropertyChanged with the old and new value for the TreeView-like controls. Every one of these steps concerns a single field.

That is fine for an editor with six input boxes, but poor for a list row, a caption or a tooltip. Such a view wants one string, and the setters announce only the name of the field that changed. A view can join the parts with a multi-binding or a converter, but then every view picks its own separators and its own answer to a missing key. The knowledge of which parts make up a message belongs with the mapping.

So I want three derived, read-only properties: SourceMessageLabel, TargetMessageLabel and MappingLabel. The first two put group key and key together with a slash and append the text after a dash. The third joins both sides with an arrow. All three compute their result from the current property values on every read, so I keep no extra state that could drift away from the stored object.

Take a mapping with source group key "G1", source key "101", source text "Order saved", target group key "G2", target key "005" and no target text. Today a view gets these as separate strings and nothing more. With the new properties the source label reads "G1/101 - Order saved", the target label reads "G2/005", and the mapping label reads "G1/101 - Order saved -> G2/005".

Incomplete entries need some thought, because they are the normal state while somebody is typing. If I dropped the slash whenever one half is missing, a lone "G1" could be a group key or a key, and the reader could not tell which. I therefore keep the slash as soon as either half is present: "G1/" lacks its key, "/101" lacks its group. Only when both are missing does the slash go, and then the text stands alone, or the label is an empty string.

The same reasoning applies to the whole mapping. If the source is filled and the target is not, "G1/101 -> " would look like a truncated string, so the missing side is shown as a question mark: "G1/101 -> ?". If both sides are empty I return an empty string rather than "? -> ?", because a fresh mapping has nothing to say and a view can easily treat an empty string as such.

Null and empty parts count as the same thing here. A stored field that was never set is probably null, while a text box that has been cleared usually delivers an empty string, and a user cannot see the difference. The check uses string.IsNullOrEmpty, and joining a null string in C# contributes nothing, so a null group key with key "101" gives "/101" without a special branch. Text made only of blanks is kept as it is; trimming would make the label disagree with the stored value.

A computed property is only useful in a bound view if the view learns when to read it again. Each of the six setters therefore has to announce the labels that depend on it: the source setters name SourceMessageLabel and MappingLabel, the target setters name TargetMessageLabel and MappingLabel. Two small helpers hold those pairs, so the property names are written once per side and a setter cannot announce one label and forget the other.

The announcement goes directly after the field's own NotifyPropertyChanged. By then the stored object already holds the new value, so a handler that reads the label back sees the fresh text. Changing the source key from "101" to "102" today raises PropertyChanged once, for SourceMessageKey. Afterwards it raises it three times, for SourceMessageKey, SourceMessageLabel and MappingLabel in that order, and the RaisePropertyChanged call for SourceMessageKey follows with the same arguments as before.

I deliberately do not call RaisePropertyChanged for the labels. That channel carries an old and a new value, and its listeners probably treat each call as a real modification of the model. A label is only another view of a field that has already been reported there. Reporting it again would describe one change several times, and would offer values nobody can set back, since the labels have no setter.

One consequence deserves attention. A handler of PropertyChanged that ignores the property name runs more often than before, because one change to a source or target part now yields three events. I consider that acceptable for this event, whose arguments exist so that listeners can filter. It can also happen that a label is announced although its text is unchanged, for instance when a part goes from null to empty. The only cost is that a view reads the same string again, so I do not compare labels before announcing them.

Read-only properties have a known trap in WPF: some targets, such as the text of a TextBox, bind two-way by default and fail when the source property has no setter. The labels are meant for display, so a one-way binding is right, and I say so in the property comments. If some grid generates its columns from the public properties of this class, it would gain three columns; that is probably not the case, but it still has to be checked.

Existing callers need no change. SystemMessageGroupController creates a mapping and then fills its parts one after another through the setters; this goes on working and simply passes through intermediate labels on the way, which matters to nobody unless something is already subscribed. I leave severity, rule, location and context out of the labels, since they qualify the mapping rather than name the two messages, and a line that holds everything is no longer readable at a glance. Nothing is written to the stored object, so saved mappings are not affected.

Tests should pin down the label text for a full message, for each half of the key missing, for text only and for nothing at all, with null and empty strings giving the same result. The mapping label needs both sides filled, one side empty in each direction, and both empty. For the notifications, a test should change each of the six parts in turn and check that the right side's label and the mapping label are announced, that the other side's label is not, and that reading the label inside the handler already returns the new text.

@@ -186,6 +186,8 @@
                     m_systemMessageTypeMappingType.sourceMessageGroupKey = value;
                     // Notify directly to bounded WPF controls
                     this.NotifyPropertyChanged("SourceMessageGroupKey");
+                    // The display labels contain this value
+                    this.NotifySourceLabelsChanged();
                     // Raise OnPropertyChanged event for TreeView-like controls
                     this.RaisePropertyChanged("SourceMessageGroupKey", oldValue, value);
                 }
@@ -206,6 +208,8 @@
                     m_systemMessageTypeMappingType.sourceMessageKey = value;
                     // Notify directly to bounded WPF controls
                     this.NotifyPropertyChanged("SourceMessageKey");
+                    // The display labels contain this value
+                    this.NotifySourceLabelsChanged();
                     // Raise OnPropertyChanged event for TreeView-like controls
                     this.RaisePropertyChanged("SourceMessageKey", oldValue, value);
                 }
@@ -226,6 +230,8 @@
                     m_systemMessageTypeMappingType.sourceMessageText = value;
                     // Notify directly to bounded WPF controls
                     this.NotifyPropertyChanged("SourceMessageText");
+                    // The display labels contain this value
+                    this.NotifySourceLabelsChanged();
                     // Raise OnPropertyChanged event for TreeView-like controls
                     this.RaisePropertyChanged("SourceMessageText", oldValue, value);
                 }
@@ -367,6 +373,8 @@
                     m_systemMessageTypeMappingType.targetMessageGroupKey = value;
                     // Notify directly to bounded WPF controls
                     this.NotifyPropertyChanged("TargetMessageGroupKey");
+                    // The display labels contain this value
+                    this.NotifyTargetLabelsChanged();
                     // Raise OnPropertyChanged event for TreeView-like controls
                     this.RaisePropertyChanged("TargetMessageGroupKey", oldValue, value);
                 }
@@ -387,6 +395,8 @@
                     m_systemMessageTypeMappingType.targetMessageKey = value;
                     // Notify directly to bounded WPF controls
                     this.NotifyPropertyChanged("TargetMessageKey");
+                    // The display labels contain this value
+                    this.NotifyTargetLabelsChanged();
                     // Raise OnPropertyChanged event for TreeView-like controls
                     this.RaisePropertyChanged("TargetMessageKey", oldValue, value);
                 }
@@ -407,6 +417,8 @@
                     m_systemMessageTypeMappingType.targetMessageText = value;
                     // Notify directly to bounded WPF controls
                     this.NotifyPropertyChanged("TargetMessageText");
+                    // The display labels contain this value
+                    this.NotifyTargetLabelsChanged();
                     // Raise OnPropertyChanged event for TreeView-like controls
                     this.RaisePropertyChanged("TargetMessageText", oldValue, value);
                 }
@@ -485,6 +497,91 @@
             // The as cast yields null if the base holds an entity of another type.
             get { return m_ModelEntity as UXSystemMessageTypeMappingType; }
         }
+
+        #region Display labels
+
+        // Stays when only one of group key and key is filled: "G1/" or "/101".
+        private const string LabelKeySeparator = "/";
+        private const string LabelTextSeparator = " - ";
+        private const string LabelMappingSeparator = " -> ";
+        // Stands for a message without any content when the other message has some.
+        private const string LabelEmptySide = "?";
+
+        /// <summary>
+        /// Source message as one line, for example "G1/101 - Order saved". Empty if group key, key
+        /// and text are all empty. Read-only, bind it one-way.
+        /// </summary>
+        public string SourceMessageLabel
+        {
+            get { return BuildMessageLabel(SourceMessageGroupKey, SourceMessageKey, SourceMessageText); }
+        }
+
+        /// <summary>
+        /// Target message as one line, built like SourceMessageLabel. Read-only, bind it one-way.
+        /// </summary>
+        public string TargetMessageLabel
+        {
+            get { return BuildMessageLabel(TargetMessageGroupKey, TargetMessageKey, TargetMessageText); }
+        }
+
+        /// <summary>
+        /// Whole mapping as one line, for example "G1/101 -> G2/005". A side without content is
+        /// shown as "?". Empty if both sides are empty. Read-only, bind it one-way.
+        /// </summary>
+        public string MappingLabel
+        {
+            get
+            {
+                string source = SourceMessageLabel;
+                string target = TargetMessageLabel;
+                if (source.Length == 0 && target.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                return (source.Length == 0 ? LabelEmptySide : source)
+                    + LabelMappingSeparator
+                    + (target.Length == 0 ? LabelEmptySide : target);
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts of one message. Null and empty parts are treated alike.
+        /// </summary>
+        private static string BuildMessageLabel(string groupKey, string key, string text)
+        {
+            bool hasKeys = !string.IsNullOrEmpty(groupKey) || !string.IsNullOrEmpty(key);
+            bool hasText = !string.IsNullOrEmpty(text);
+
+            if (!hasKeys)
+            {
+                return hasText ? text : string.Empty;
+            }
+
+            string label = groupKey + LabelKeySeparator + key;
+            return hasText ? label + LabelTextSeparator + text : label;
+        }
+
+        /// <summary>
+        /// Tells bound views to read the labels that depend on the source message again. The base
+        /// RaisePropertyChanged is not called, because the labels are not model values themselves.
+        /// </summary>
+        private void NotifySourceLabelsChanged()
+        {
+            this.NotifyPropertyChanged("SourceMessageLabel");
+            this.NotifyPropertyChanged("MappingLabel");
+        }
+
+        /// <summary>
+        /// Same as NotifySourceLabelsChanged, for the target message.
+        /// </summary>
+        private void NotifyTargetLabelsChanged()
+        {
+            this.NotifyPropertyChanged("TargetMessageLabel");
+            this.NotifyPropertyChanged("MappingLabel");
+        }
+
+        #endregion
 
         #region Public accessors
         /// <summary>
